Re-saving a counselling session loses things it should keep. If a save omits the point list, the stored points JSON is blanked although the point rows stay. If a completed session or point is saved again without completion details, it is stamped with today's date and the current user. Every point also gets a new creation date on each save. And if saving the points fails, the session changes remain without them. A save should succeed or fail as a whole, and should keep recorded point data, creation dates and completion details unless the request changes them.

The update does two pieces of work that belong together but are not tied together. The UPDATE on driverscounelling runs on its own, and only afterwards, when the request has a Points list, does a transaction open around the delete and the inserts in drivercounselpoints. The comment beside BeginTransaction says so plainly: only the point rows belong to it, because the session row is already written. If an insert fails, the point rows roll back and the session row does not.

That split is worse than it first looks, because the session row holds a copy of the points in POINTSJSON. After a failed insert, POINTSJSON describes the new list while drivercounselpoints still holds the old one. Whoever reads one or the other gets a different answer, and nothing in the data says which is right.

A second way to reach the same disagreement needs no failure at all. A null Points list deliberately leaves the point rows alone, but the PointsJson parameter treats null and empty alike and becomes an empty string for both. A client that sends only session fields therefore keeps its rows and loses the JSON. Null has to mean "not part of this save" in both places, and an empty list has to go on meaning "no points".

The third loss is quieter. For a session whose completed flag is "Y", COMPLETEDATE is the request value or updatedAt, and COMPLETEDBY is the request value or the current user. Those defaults are right at the moment a session is completed. They are wrong on every later save, when a corrected witness name moves the completion date to today and credits it to whoever made the correction.

Points have the same flaw, plus one of their own. Each save deletes the rows and writes new ones with CREATEDAT set to updatedAt, so the column records the last save and not the creation of the point. The completion date and name of a finished point are replaced in the same way whenever the request leaves them out.

For the transaction, I open the connection and begin just before the session UPDATE, pass the transaction to every later statement, and commit once after the point block whether or not there are points. The commit comes before the audit call. The audit service probably writes through a connection of its own, so auditing inside the transaction could record a change that then rolls back. The cost is that a save with no point list now also holds a transaction, which is small for one UPDATE.

I leave the first lookup of the session outside the transaction. Under some isolation levels the first read fixes what later reads see, and I want the stored points read after the UPDATE has taken hold of the session row. Two saves of the same session then probably queue on that row and no longer interleave their deletes and inserts. The completion fallback still comes from the earlier lookup, so a completion stored in the short gap between the two can be missed; I accept that.

For POINTSJSON I could write back the value from the loaded row, but that risks restoring an old copy over a newer one. Passing null and letting the UPDATE say COALESCE(@PointsJson, POINTSJSON) keeps whatever the column holds at that moment. A null column also stays null, where today it turns into an empty string. A list with entries is serialised exactly as before, so its JSON holds the points as sent and does not gain the dates I carry over to the rows.

For points, the tempting route is to update rows in place by POINTNO. But POINTNO is only a position, renumbered from 1 on each save. If the first of three points is dropped, the second becomes number 1 and would inherit the history of the point that went away. I keep delete and reinsert, read the stored rows first, and match on the trimmed discussion text. A stored point with the same category is preferred, and text alone is enough otherwise, so moving a point to another category does not cost it its dates.

Each stored row is taken out of the list once matched, so two points with identical text receive two separate histories, in POINTNO order. If nothing matches, the helper returns an empty record and the defaults apply as they do now. The consequence is that rewording a point makes it a new point. That is defensible, and guessing at similar text would be worse. The comparison ignores case, so fixing a capital letter does no harm.

Completion details are carried over only if the stored side was itself complete. A session or point that goes from "N" to "Y" still gets the current time and user, and one set to "N" still has both cleared. Anything the request sends wins, including an empty CompletedBy, because the request is tested for null only, as today. A blank stored name falls back to the current user.

Take a session completed on 3 March by Supervisor and saved again on 10 March by Admin, with Completed "Y", no completion fields and no Points. Today COMPLETEDATE becomes 10 March, COMPLETEDBY becomes Admin and POINTSJSON becomes empty. With the new behaviour the date stays 3 March, the name stays Supervisor and POINTSJSON keeps its content, while UPDATEDAT and UPDATEDBY still record the save by Admin on 10 March.

Now take stored points "Lateness" and "Uniform", both created on 3 March, and a save on 10 March that sends "Uniform" followed by "Overtime". Today both rows get a CREATEDAT of 10 March. Afterwards "Uniform" becomes POINTNO 1 with 3 March, "Overtime" becomes POINTNO 2 with 10 March, and "Lateness" is gone. The create path in the same controller inserts into drivercounselpoints too; it probably fills CREATEDAT, and where that value is null the current time is used.

Tests should pin down a failing point insert that leaves the session row unchanged, a null list against an empty one for both POINTSJSON and the rows, and a repeated save of a completed session with and without completion fields. For points they should cover reordering, a changed category, duplicate text, reworded text, and the move from "N" to "Y" that still stamps the current time. One more check is that no audit entry is written when the save rolls back.

@@ -1,14 +1,17 @@
 /*
  * Updates one counselling session and, when the request carries a point list, replaces that
  * session's discussion points. The stored row is loaded first, both to return 404 when it is
- * absent and to supply fallbacks for session type, counsel date and the audit entry. Request
- * fields that come in two alternative spellings are merged, Y/N flags are normalised, and the
- * merged values go into a single UPDATE. Point rows are then deleted and reinserted in a
- * transaction, after which the change is audited and a message built from the session-type label
- * is returned.
+ * absent and to supply fallbacks for session type, counsel date, completion details and the audit
+ * entry. Request fields that come in two alternative spellings are merged, Y/N flags are
+ * normalised, and the merged values go into a single UPDATE. Point rows are then deleted and
+ * reinserted in the same transaction, carrying over the creation and completion details of points
+ * that were already stored. After the commit the change is audited and a message built from the
+ * session-type label is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -39,8 +42,9 @@
 
             // An unauthenticated caller, or one with no name, is recorded as "Admin".
             var updatedBy = User?.Identity?.Name ?? "Admin";
-            // A single timestamp is used for UPDATEDAT, default completion dates and every point's
-            // CREATEDAT, so all rows from one call match.
+            // A single timestamp is used for UPDATEDAT, for completion dates that are neither sent
+            // nor stored, and for the CREATEDAT of points new to the session, so all values set by
+            // one call match.
             var updatedAt = DateTime.Now;
 
             // Only types 1 to 3 are accepted; a request value of 0 or 7 keeps the stored type,
@@ -57,6 +61,16 @@
             // Any flag other than a case-insensitive "Y" becomes "N", so "yes" is stored as "N".
             var followUp = string.Equals(followUpFlag, "Y", StringComparison.OrdinalIgnoreCase) ? "Y" : "N";
             var completed = string.Equals(request.Completed, "Y", StringComparison.OrdinalIgnoreCase) ? "Y" : "N";
+            // A session that was already complete offers its recorded date and name as fallbacks;
+            // one that is only now being completed has none, so now and the current user apply.
+            var wasCompleted = string.Equals(
+                Convert.ToString((object)existing.COMPLETED), "Y", StringComparison.OrdinalIgnoreCase);
+            var storedCompleteDate = wasCompleted ? (DateTime?)existing.COMPLETEDATE : null;
+            var storedCompletedBy = wasCompleted
+                ? Convert.ToString((object)existing.COMPLETEDBY)
+                : string.Empty;
+            var completedBy = request.CompletedBy
+                ?? (string.IsNullOrWhiteSpace(storedCompletedBy) ? updatedBy : storedCompletedBy);
             // The fallback field is not checked for whitespace, so a blank Response with an
             // EmployeeResponse of "  " stores the spaces.
             var response = !string.IsNullOrWhiteSpace(request.Response)
@@ -69,9 +83,16 @@
                 ? request.ShortDesc
                 : (request.Problem ?? string.Empty);
 
+            // The session row and its points are saved in one transaction, so a failure in either
+            // leaves both as they were before the call.
+            if (connection.State != ConnectionState.Open)
+                connection.Open();
+            using var transaction = connection.BeginTransaction();
+
             // A completion date and CompletedBy are only kept when completed is "Y", defaulting to
-            // now and the current user; otherwise they are cleared. FOLLOWUPDATE is written as
-            // sent even when FOLLOWUP is "N". POINTSJSON is empty for a null or empty point list.
+            // the stored completion and then to now and the current user; otherwise they are
+            // cleared. FOLLOWUPDATE is written as sent even when FOLLOWUP is "N". POINTSJSON is
+            // emptied by an empty point list and left as stored by a null one.
             await connection.ExecuteAsync(@"
                 UPDATE driverscounelling SET
                     SESSIONTYPE = @SessionType,
@@ -90,7 +111,7 @@
                     SHORTDESC = @ShortDesc,
                     LOADNO = @LoadNo,
                     REGNO = @RegNo,
-                    POINTSJSON = @PointsJson,
+                    POINTSJSON = COALESCE(@PointsJson, POINTSJSON),
                     UPDATEDAT = @UpdatedAt,
                     UPDATEDBY = @UpdatedBy
                 WHERE COUNSELNO = @CounselNo;",
@@ -102,8 +123,10 @@
                     FollowUp = followUp,
                     FollowUpDate = request.FollowUpDate,
                     Completed = completed,
-                    CompleteDate = completed == "Y" ? (request.CompleteDate ?? updatedAt) : (DateTime?)null,
-                    CompletedBy = completed == "Y" ? Truncate(request.CompletedBy ?? updatedBy, 50) : string.Empty,
+                    CompleteDate = completed == "Y"
+                        ? (request.CompleteDate ?? storedCompleteDate ?? updatedAt)
+                        : (DateTime?)null,
+                    CompletedBy = completed == "Y" ? Truncate(completedBy, 50) : string.Empty,
                     Manager = Truncate((request.Manager ?? string.Empty).Trim(), 100),
                     Witness = Truncate((request.Witness ?? string.Empty).Trim(), 50),
                     Problem = request.Problem ?? string.Empty,
@@ -113,24 +136,26 @@
                     ShortDesc = Truncate(shortDesc.Trim(), 100),
                     LoadNo = Truncate((request.LoadNo ?? string.Empty).Trim(), 25),
                     RegNo = Truncate((request.RegNo ?? string.Empty).Trim(), 20),
-                    PointsJson = request.Points != null && request.Points.Count > 0
-                        ? JsonSerializer.Serialize(request.Points)
-                        : string.Empty,
+                    PointsJson = request.Points == null
+                        ? null
+                        : (request.Points.Count > 0 ? JsonSerializer.Serialize(request.Points) : string.Empty),
                     UpdatedAt = updatedAt,
                     UpdatedBy = Truncate(updatedBy, 50)
-                });
-
-            // A null Points list leaves the stored point rows untouched, while an empty list
-            // deletes all of them and inserts none.
+                }, transaction);
+
+            // A null Points list leaves the stored point rows untouched, just like POINTSJSON,
+            // while an empty list deletes all of them and inserts none.
             if (request.Points != null)
             {
-                // The old points are removed before the new ones are inserted, inside one
-                // transaction, so a failed insert rolls back to the points stored before.
-                if (connection.State != ConnectionState.Open)
-                    connection.Open();
-                // Only the point rows belong to this transaction; the session row was already
-                // written by the UPDATE above.
-                using var transaction = connection.BeginTransaction();
+                // The stored points are read before they are deleted, so that their creation and
+                // completion details can be carried over to the rows that replace them.
+                var storedPoints = (await connection.QueryAsync<StoredCounselPoint>(@"
+                    SELECT CATEGORY, DISCUSSIONPOINT, ISCOMPLETED, COMPLETEDDATE, COMPLETEDBY, CREATEDAT
+                    FROM drivercounselpoints
+                    WHERE COUNSELNO = @CounselNo
+                    ORDER BY POINTNO;",
+                    new { CounselNo = counselNo }, transaction)).ToList();
+
                 await connection.ExecuteAsync(
                     "DELETE FROM drivercounselpoints WHERE COUNSELNO = @CounselNo",
                     new { CounselNo = counselNo }, transaction);
@@ -144,6 +169,18 @@
                     // "Y" counts.
                     var pointCompleted = string.Equals(point.IsCompleted, "Y", StringComparison.OrdinalIgnoreCase) ? "Y" : "N";
                     var pointFollowUp = string.Equals(point.FollowUpRequired, "Y", StringComparison.OrdinalIgnoreCase) ? "Y" : "N";
+                    var category = string.IsNullOrWhiteSpace(point.Category) ? "General" : point.Category.Trim();
+                    var discussionPoint = (point.DiscussionPoint ?? string.Empty).Trim();
+
+                    // As for the session, stored completion details only count when the stored
+                    // point was itself complete, and anything sent in the request wins over them.
+                    var stored = TakeStoredPoint(storedPoints, category, discussionPoint);
+                    var pointWasCompleted = string.Equals(stored.IsCompleted, "Y", StringComparison.OrdinalIgnoreCase);
+                    var storedPointDate = pointWasCompleted ? stored.CompletedDate : null;
+                    var pointCompletedBy = point.CompletedBy
+                        ?? (pointWasCompleted && !string.IsNullOrWhiteSpace(stored.CompletedBy)
+                            ? stored.CompletedBy
+                            : updatedBy);
 
                     await connection.ExecuteAsync(@"
                         INSERT INTO drivercounselpoints (
@@ -159,22 +196,25 @@
                         {
                             CounselNo = counselNo,
                             PointNo = pointNo++,
-                            Category = string.IsNullOrWhiteSpace(point.Category) ? "General" : point.Category.Trim(),
-                            DiscussionPoint = (point.DiscussionPoint ?? string.Empty).Trim(),
+                            Category = category,
+                            DiscussionPoint = discussionPoint,
                             EmployeeResponse = (point.EmployeeResponse ?? string.Empty).Trim(),
                             ActionRequired = (point.ActionRequired ?? string.Empty).Trim(),
                             FollowUpRequired = pointFollowUp,
                             FollowUpDate = point.FollowUpDate,
                             IsCompleted = pointCompleted,
-                            CompletedDate = pointCompleted == "Y" ? (point.CompletedDate ?? updatedAt) : (DateTime?)null,
-                            CompletedBy = pointCompleted == "Y" ? (point.CompletedBy ?? updatedBy) : string.Empty,
-                            CreatedAt = updatedAt
+                            CompletedDate = pointCompleted == "Y"
+                                ? (point.CompletedDate ?? storedPointDate ?? updatedAt)
+                                : (DateTime?)null,
+                            CompletedBy = pointCompleted == "Y" ? pointCompletedBy : string.Empty,
+                            CreatedAt = stored.CreatedAt ?? updatedAt
                         }, transaction);
                 }
-                // Without this commit, disposing the transaction would discard both the delete and
-                // the inserts.
-                transaction.Commit();
             }
+
+            // Without this commit, disposing the transaction would discard the session update along
+            // with the point changes. It precedes the audit, so only a saved change is audited.
+            transaction.Commit();
 
             // The audit receives the stored row as it was before the update together with the raw
             // request, not the merged and normalised values.
@@ -191,5 +231,41 @@
             // still yields the stored type's label.
             return Ok(new { message = $"{GetSessionTypeLabel(sessionType)} #{counselNo} updated successfully." });
         }
+
+        /// <summary>
+        /// Finds the stored point that a submitted point continues and removes it from the list, so
+        /// that no stored point is used twice. The discussion text must match; a point in the same
+        /// category is preferred. Without a match an empty record is returned.
+        /// </summary>
+        private static StoredCounselPoint TakeStoredPoint(
+            List<StoredCounselPoint> storedPoints, string category, string discussionPoint)
+        {
+            // POINTNO is no use as a key here, because points are renumbered on every save.
+            var index = storedPoints.FindIndex(p =>
+                string.Equals(p.DiscussionPoint.Trim(), discussionPoint, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(p.Category.Trim(), category, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                index = storedPoints.FindIndex(p =>
+                    string.Equals(p.DiscussionPoint.Trim(), discussionPoint, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return new StoredCounselPoint();
+
+            var match = storedPoints[index];
+            storedPoints.RemoveAt(index);
+            return match;
+        }
+
+        /// <summary>
+        /// The columns of a stored point row that matter when the row is replaced.
+        /// </summary>
+        private sealed class StoredCounselPoint
+        {
+            public string Category { get; set; } = string.Empty;
+            public string DiscussionPoint { get; set; } = string.Empty;
+            public string IsCompleted { get; set; } = string.Empty;
+            public DateTime? CompletedDate { get; set; }
+            public string CompletedBy { get; set; } = string.Empty;
+            public DateTime? CreatedAt { get; set; }
+        }
     }
 }
